Incoming split messages can come out mixed. If one part of a message is lost, the parts that did arrive stay held and count towards the next split message, so the receiver reports a complete message stitched from two different ones. Both the text and the compressed receiver do this. A part that plainly belongs to a different message should displace the unfinished one, so the new message arrives intact, and the abandonment should be logged. A genuine repeat of a held part must still be ignored and logged as today. The wire format must not change.

Both receivers keep arriving parts in a dictionary keyed by PartNo. When a part arrives whose number is already there, the present lines write a duplicate message to the log and throw the new payload away, whatever it contains. Completion is then a comparison of the dictionary's Count with the TotalNoParts of the part just received. Nothing records which message the held parts came from, and the comment above the check says as much: leftover parts count toward whichever message comes next.

That is harmless while every part arrives. Once one is lost, the remainder never reaches its count and simply waits. The next split message then collides with it, and the first-copy-wins rule favours the stale side. The receiver returns true with text that nobody sent, which is worse than returning false. Callers such as SettingsLibCtlObj act as soon as RxMessage returns true, so a mixed message goes straight into use.

Take message A in three parts with payloads A1, A2 and A3, where A3 is lost. Message B follows, also in three parts. Under the present lines B1 and B2 are logged as duplicates and dropped, B3 is stored, Count becomes 3, and the result is A1A2B3. Under the new lines B1 differs from the held A1, so A's parts go, B1 is stored, B2 and B3 follow, and the result is B1B2B3.

A shorter second message is more striking. With A1 and A2 still held, let B have only two parts. Today B1 is rejected as a duplicate, but the check still runs with a total of 2 and Count is already 2, so the receiver announces A1A2 as complete when B1 arrives. With the new rule, the total of 2 does not match the held total of 3, the old parts are dropped, and B completes as B1B2 when its second part arrives.

The clean remedy would be a message identifier on every part, but that changes the protocol, and the peers at the other end would probably all have to move together. I therefore work only with what a part already carries: its number, its total and its payload. Two facts show that a part cannot belong with those held. Its TotalNoParts differs from theirs, or its PartNo is taken by a different payload.

A timeout on idle parts is another possibility. It needs a period that nothing in this code suggests, and it would fail whenever the next message follows quickly, which is when mixing does the most harm. Clearing on any repeated number is simpler still, but it would break a case that works today: A1, A2, a late second copy of A1, then A3 currently completes correctly, and it has to keep doing so.

So a repeat with the same payload stays a duplicate and is ignored, with the same log text. There is a trap here, though. Two successive messages can easily share their opening slice, since both are XML and may differ only further in. Suppose A1 and A2 are held and B1 equals A1. B1 is treated as a repeat, then B2 conflicts with A2. If I dropped everything at that point, I would also lose the slice that B has already delivered, and B could never finish.

For that reason the buffer remembers which numbers have arrived again unchanged. On a conflict at part N it keeps the held parts that were repeated and have a lower number than N, and drops the rest. In the example A1 survives because B1 confirmed it, B2 replaces A2, and B3 completes the right text. The lower-number condition relies on parts normally arriving in ascending order, so a confirmed part above N is more likely an echo from the old message than an early piece of the new one.

Both classes need the same rule, and writing it twice would invite the copies to drift. I put it in one small generic class, MsgPartBuffer, which derives from Dictionary<int, T>. Deriving rather than wrapping means that Count, enumeration and Clear keep working, so the completion check and the ordering that follows it can stay as they stand. Each owner passes in its payload comparison: plain string equality for text, SequenceEqual for byte arrays, because comparing arrays with == would only compare references.

Dictionary's Clear cannot be overridden, so I cannot hook the resetting of my extra state onto it. Instead AddPart treats an empty buffer as a fresh start: it forgets the noted repeats and does not look at the stored total until something is held. That covers every way in which an owner might empty the buffer, without asking it to call anything new.

In the compressed receiver the slice now has to be decoded before it can be compared, so the Base64 decoding moves ahead of the duplicate test. A true repeat decodes just as its first copy did. The only difference is a repeated number whose text is not valid Base64: it used to be ignored undecoded, and now the decode throws, which probably lands in the method's handler and discards the held parts. A corrupt slice that arrives first already throws from that same call, so I accept it.

Some ambiguity remains, and I would rather state it than pretend otherwise. If A1 and A2 are held, and B has the same total but only B3 ever arrives, nothing in that part contradicts the held ones, and the mix still completes. Only an identifier on the wire could settle that. I also leave part numbers unchecked against a range, because a sender that counts from zero completes today by count and should go on doing so. An unwrapped message still leaves the held parts alone.

Dropping an unfinished message deserves a trace, since otherwise a lost part would show up only as something that never arrived. The buffer writes one line saying how many of how many parts were held, for instance 2 of 3 in the first example. The duplicate line remains in the receivers, because it includes the received text. The comments that describe how long parts persist and how completion is judged also need to change, as they would otherwise describe the old behaviour.

Tests should run both receivers through the same sequences: a lost last part followed by a message with the same total, the same with a smaller total, two messages that share their first slice, and a late identical repeat in the middle of a message. Each should check the return value at every step as well as the final ReceivedMessage, because completing too early is half of the fault. Parts arriving as 3, 1, 2 should still be joined in order, and a second split message after a successful one should start from an empty buffer.

@@ -23,10 +23,10 @@
     public class XmlMsgSplitter
     {
         /// <summary>
-        /// Received parts keyed by PartNo; the dictionary persists across RxMessage calls until a
-        /// message completes or an exception clears it.
-        /// </summary>
-        private Dictionary<int, string> _MessageParts;
+        /// Received parts keyed by PartNo; they persist across RxMessage calls until the message
+        /// completes, a part of another message displaces them, or an exception clears them.
+        /// </summary>
+        private MsgPartBuffer<string> _MessageParts;
         /// <summary>
         /// The limit is compared against string Length, so here it counts characters of the text,
         /// not encoded bytes.
@@ -45,7 +45,7 @@
                 MAX_MSG_LENGTH = Galritra.SurfaceComms.GetMaxRXBufferSize - 512;
             MsgPartsToSend = new List<string>();
             _ReceivedMessage = new StringBuilder(string.Empty);
-            _MessageParts = new Dictionary<int, string>();
+            _MessageParts = new MsgPartBuffer<string>((held, received) => held == received);
         }
 
         /// <summary>
@@ -137,19 +137,14 @@
                     int iPartNo = Int32.Parse((string)RxElement.Attribute("PartNo"));
                     int iTotalNoOfMessages = Int32.Parse((string)RxElement.Attribute("TotalNoParts"));
 
-                    // A repeated PartNo keeps the first copy stored, and the completion check
-                    // below still runs.
-                    if (_MessageParts.ContainsKey(iPartNo))
+                    // A repeated PartNo with the same text is ignored; one with different text
+                    // starts another message in place of the unfinished one.
+                    string sMessagePart = RxElement.Value.ToString();
+                    if (!_MessageParts.AddPart(iPartNo, iTotalNoOfMessages, sMessagePart))
                         Logger.Write("Duplicate message part number received in XmlMsgSplitter.RxMessage - ignored, Message Part: " + MessagePart + " ");
-                    else
-                    {
-                        string sMessagePart = RxElement.Value.ToString();
-                        _MessageParts.Add(iPartNo, sMessagePart);
-                    }
-
-                    // Completion is judged by count alone, against the TotalNoParts of the part
-                    // just received. Parts are not tied to a particular message, so leftover parts
-                    // count toward whichever message comes next.
+
+                    // Completion is judged by count. The buffer only holds parts that share this
+                    // TotalNoParts, and drops leftovers once a part contradicts them.
                     if (_MessageParts.Count == iTotalNoOfMessages)
                     {
                         // Sorting by PartNo restores order however the parts arrived; for example,
@@ -239,13 +234,72 @@
     }
 
 
+    /// <summary>
+    /// Received parts of one split message, keyed by PartNo. Parts carry no message id, so a part
+    /// that contradicts those held is taken as belonging to another, newer message.
+    /// </summary>
+    internal class MsgPartBuffer<T> : Dictionary<int, T>
+    {
+        private readonly Func<T, T, bool> _SamePayload;
+        /// <summary>
+        /// Numbers of held parts that arrived again unchanged. Such a part may equally be the
+        /// opening of a newer message that starts with the same text.
+        /// </summary>
+        private readonly HashSet<int> _RepeatedParts = new HashSet<int>();
+        private int _TotalNoParts; // only meaningful while parts are held
+
+        public MsgPartBuffer(Func<T, T, bool> samePayload)
+        {
+            _SamePayload = samePayload;
+        }
+
+        /// <summary>
+        /// Stores a part, first dropping held parts that belong to a different message.
+        /// </summary>
+        /// <returns>False if the part only repeats one already held.</returns>
+        public bool AddPart(int partNo, int totalNoParts, T payload)
+        {
+            // An empty buffer is a fresh start, however it came to be emptied.
+            if (Count == 0)
+                _RepeatedParts.Clear();
+            else if (totalNoParts != _TotalNoParts)
+                DropParts(held => true);
+
+            T heldPayload;
+            if (TryGetValue(partNo, out heldPayload))
+            {
+                if (_SamePayload(heldPayload, payload))
+                {
+                    _RepeatedParts.Add(partNo);
+                    return false;
+                }
+                // Parts are sent in ascending order, so lower numbers that were repeated are
+                // kept as the new message's own opening parts.
+                DropParts(held => held >= partNo || !_RepeatedParts.Contains(held));
+            }
+
+            _TotalNoParts = totalNoParts;
+            Add(partNo, payload);
+            return true;
+        }
+
+        private void DropParts(Func<int, bool> isStale)
+        {
+            Logger.Write(String.Format("Incomplete message abandoned in MsgPartBuffer.AddPart - {0} of {1} parts were held.", Count, _TotalNoParts));
+            foreach (int partNo in Keys.Where(isStale).ToList())
+                Remove(partNo);
+            _RepeatedParts.Clear();
+        }
+    }
+
+
     public class XmlByteSplitter
     {
         /// <summary>
         /// Holds Base64-decoded slices of one compressed message, keyed by PartNo, across calls to
         /// RxMessage.
         /// </summary>
-        private Dictionary<int, byte[]> _RxMessageParts;
+        private MsgPartBuffer<byte[]> _RxMessageParts;
         int MAX_MSG_LENGTH = 3400; // bytes - maximum length of a message part
 
         /// <summary>
@@ -256,7 +310,7 @@
             if (Galritra.SurfaceComms.GetMaxRXBufferSize < MAX_MSG_LENGTH + 512)
                 MAX_MSG_LENGTH = Galritra.SurfaceComms.GetMaxRXBufferSize - 512;
             MsgPartsToSend = new List<byte[]>();
-            _RxMessageParts = new Dictionary<int, byte[]>();
+            _RxMessageParts = new MsgPartBuffer<byte[]>((held, received) => held.SequenceEqual(received));
         }
 
         /// <summary>
@@ -343,17 +397,13 @@
                     int iPartNo = Int32.Parse((string)RxElement.Attribute("PartNo"));
                     int iTotalNoOfMessages = Int32.Parse((string)RxElement.Attribute("TotalNoParts"));
 
-                    if (_RxMessageParts.ContainsKey(iPartNo))
+                    string sMessagePart = RxElement.Value.ToString();
+                    // Decoding slices one at a time works when each full slice is a multiple
+                    // of four characters long, as 3400 is; only the last slice carries the
+                    // padding.
+                    byte[] inputArrayBytes = Convert.FromBase64String( sMessagePart );
+                    if (!_RxMessageParts.AddPart(iPartNo, iTotalNoOfMessages, inputArrayBytes))
                         Logger.Write("Duplicate message part number received in XmlMsgSplitter.RxMessage - ignored, Message Part: " + inputMessage + " ");
-                    else
-                    {
-                        string sMessagePart = RxElement.Value.ToString();
-                        // Decoding slices one at a time works when each full slice is a multiple
-                        // of four characters long, as 3400 is; only the last slice carries the
-                        // padding.
-                        byte[] inputArrayBytes = Convert.FromBase64String( sMessagePart );
-                        _RxMessageParts.Add(iPartNo, inputArrayBytes);
-                    }
 
                     if (_RxMessageParts.Count == iTotalNoOfMessages)
                     {
